Once a friend-score refresh has been started, only the code holding its ServiceResponse knows that it is still running. A screen opened later, or one that reads the cached scores, has no way to tell whether those scores are about to be replaced, so it cannot show a loading state or hold off a second refresh. Let callers ask ScoreCacheService whether a refresh is in progress for a given provider and leaderboard. The answer must cover overlapping refreshes and be up to date when a response completes. Existing calls should behave as they do now.

RefreshScoresForProvider creates a response handle, passes its IntPtr form to the native call together with OnResponseCallback, and returns the ServiceResponse straight away. When the native side is done it calls OnResponseCallback with the same IntPtr, and the handle is turned back into the managed object and fulfilled. Between those two moments the service itself remembers nothing. The provider and leaderboard ids go into the native call and are not kept on the managed side.

That is the gap. The only evidence that a refresh is running is the ServiceResponse, and only the code that made the call has it. Anything else that wants to know must have that object passed to it, or must keep its own record of what was started and when it ended. The service sees both the start and the end of every refresh it makes, so it is the natural place to answer the question.

The callback dictates the shape of the solution. OnResponseCallback is static and receives a handle and an error, with no ids and no service instance. The handle is the only thing shared by the start and the end, so a record of a running refresh has to be findable by that IntPtr. It also has to live in static storage, because the callback has no instance to look in. I keep one small entry per refresh, holding the handle, the native service pointer and the two ids.

I considered a dictionary keyed by IntPtr. The callbacks carry MonoPInvokeCallback, so this code is meant to run where everything is compiled ahead of time, and generic collections keyed by a value type have been a source of trouble on such runtimes. A List of a private class avoids the question. The number of refreshes in flight is probably a handful, so a linear scan costs nothing worth measuring.

I also considered a simpler set of provider and leaderboard pairs, dropping the pair on completion. That gives a wrong answer when two refreshes for the same leaderboard overlap, since the first to finish would erase the record of the second. With one entry per handle, each completion takes away only its own entry, and the answer stays true until the last one is gone.

The order at the start matters. If the native side answers before its function returns, for example because the request is rejected at once, the callback runs inside the call. Recording the refresh afterwards would then leave an entry that nothing ever clears. So the entry goes in first and the native call follows. For the same reason I read GCHandleAsIntPtr once into a local, so that the value recorded and the value sent are certainly the same.

Recording first opens one other hole: if the native call itself throws, say because the library or entry point is missing, no callback will come and the entry would report a refresh forever. A catch that takes the entry out and rethrows closes it. The caller still gets the same exception as today, since a bare throw passes it on.

At the end, the entry is dropped before the response is fulfilled. Code reacting to the completion may well ask whether a refresh is still running, and it should hear no unless another one really is. It also avoids a subtler trap: fulfilling probably releases the handle, and a released handle value can be issued again. Dropping the entry afterwards could then hit a newer refresh that happens to have the same IntPtr.

Take a call to RefreshScoresForProvider with "friends" and "level_1". Today the ids are sent off and there is nothing to ask. With the new method, IsRefreshing("friends", "level_1") gives true as soon as the native call has been issued and not yet answered, while IsRefreshing("friends", "level_2") gives false. When the callback arrives with that handle, the first question gives false as well. If "level_1" was refreshed twice, it stays true after the first callback and turns false at the second.

Because the list is static, entries from different service objects share it. Comparing the native service pointer keeps them apart, and two wrappers around the same pointer agree with each other, which is right because they sit over the same native cache. The ids are compared exactly as they were passed, so case matters. I do not know which thread the native side calls back on, so every access to the list takes a lock. Fulfilling happens outside that lock, which means completion code is free to start another refresh.

One limit should be stated plainly. The service is registered under IScoreCacheService, and this method is on the class only, so code that gets the service through the registry needs the concrete type until the interface gains the same member. I leave the interface alone here because other implementations of it may exist, and that should be checked first. If the native side never calls back, the refresh counts as running indefinitely, which matches the response that never completes either.

A test needs a stand-in for the native library that can hold callbacks back. It should pin down that the answer is false before any refresh, true while one is held, and false from within the completion of the response. It should also cover a callback delivered during the native call, two overlapping refreshes of one leaderboard finishing separately, a different leaderboard staying false throughout, and two services with different pointers not seeing each other's refreshes.

@@ -6,6 +6,8 @@
  * one-slot Tuple with a GCHandle, lets OnGetScoresCallback deserialize the native JSON into it,
  * then frees the handle and returns what was stored. Both paths depend on the callback receiving
  * the same IntPtr that was passed in, as that is its only link back to the managed object.
+ * Each refresh is also listed under that IntPtr until its callback arrives, which is what
+ * IsRefreshing looks at.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +44,44 @@
 			// The handle's IntPtr form is what the native side hands back to OnResponseCallback,
 			// which turns it into this same object to fulfill it.
 			ServiceResponseHandle<ScoreCacheResponseCode> responseHandle = new ServiceResponseHandle<ScoreCacheResponseCode> ();
-			BFScoreCacheRefreshScoresForProvider (m_nativeServicePtr, responseHandle.GCHandleAsIntPtr, OnResponseCallback, providerId, leaderboardId);
+			IntPtr handle = responseHandle.GCHandleAsIntPtr;
+			// Listed before the native call, as the callback may run before that call returns.
+			AddPendingRefresh (handle, providerId, leaderboardId);
+			try
+			{
+				BFScoreCacheRefreshScoresForProvider (m_nativeServicePtr, handle, OnResponseCallback, providerId, leaderboardId);
+			}
+			catch
+			{
+				// The call failed, so no callback will come to take the entry out.
+				RemovePendingRefresh (handle);
+				throw;
+			}
 			// Returned right away; it is completed only when the native side invokes
 			// OnResponseCallback with this handle.
 			return responseHandle.ServiceResponse;
+		}
+
+		/// <summary>
+		/// Whether a refresh started through RefreshScoresForProvider is still running for this provider
+		/// and leaderboard. With overlapping refreshes this stays true until the last one is done. It is
+		/// already updated when the ServiceResponse of a refresh completes.
+		/// </summary>
+		public bool IsRefreshing (string providerId, string leaderboardId)
+		{
+			lock (s_pendingRefreshes)
+			{
+				foreach (PendingRefresh pending in s_pendingRefreshes)
+				{
+					if (pending.NativeServicePtr == m_nativeServicePtr
+						&& pending.ProviderId == providerId
+						&& pending.LeaderboardId == leaderboardId)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <see cref="Dalrovik.Platform.Social.IScoreCacheService.GetScores"/>
@@ -67,10 +103,41 @@
 		[MonoPInvokeCallback (typeof (OnResponseDelegate))]
 		private static void OnResponseCallback (IntPtr handle, PlatformErrorInternal error)
 		{
+			// Taken out before fulfilling, so that code reacting to the response no longer sees this
+			// refresh as running, and while the handle value cannot yet belong to a newer one.
+			RemovePendingRefresh (handle);
 			ServiceResponseHandle<ScoreCacheResponseCode> responseHandle = ServiceResponseHandle<ScoreCacheResponseCode>.ServiceResponseHandleFromIntPtr (handle);
 			if (responseHandle != null)
 			{
 				responseHandle.Fulfill (PlatformError<ScoreCacheResponseCode>.MakeFromInternal (error));
+			}
+		}
+		
+		private void AddPendingRefresh (IntPtr handle, string providerId, string leaderboardId)
+		{
+			PendingRefresh pending = new PendingRefresh ();
+			pending.Handle = handle;
+			pending.NativeServicePtr = m_nativeServicePtr;
+			pending.ProviderId = providerId;
+			pending.LeaderboardId = leaderboardId;
+			lock (s_pendingRefreshes)
+			{
+				s_pendingRefreshes.Add (pending);
+			}
+		}
+		
+		private static void RemovePendingRefresh (IntPtr handle)
+		{
+			lock (s_pendingRefreshes)
+			{
+				for (int i = 0; i < s_pendingRefreshes.Count; i++)
+				{
+					if (s_pendingRefreshes[i].Handle == handle)
+					{
+						s_pendingRefreshes.RemoveAt (i);
+						break;
+					}
+				}
 			}
 		}
 		
@@ -107,7 +174,22 @@
 		private delegate void OnGetScoresDelegate (IntPtr handle, int jsonBytesLength, IntPtr jsonBytes);
 		
 		
+		/// <summary>
+		/// A refresh handed to the native side whose callback has not arrived yet.
+		/// </summary>
+		private class PendingRefresh
+		{
+			public IntPtr Handle;
+			public IntPtr NativeServicePtr;
+			public string ProviderId;
+			public string LeaderboardId;
+		}
+		
 		private IntPtr m_nativeServicePtr;
+		
+		// Static because OnResponseCallback is static and knows only the handle. Always accessed
+		// under a lock on the list itself, as the callback may come from another thread.
+		private static readonly List<PendingRefresh> s_pendingRefreshes = new List<PendingRefresh> ();
 		
 		// Native Wrapper
 		// ---------------------------
